An ID card update request that is created empty and filled in property by property has no way to carry documents. Its document list starts out null and cannot be assigned from outside, so the only route is the constructor that takes all twenty values at once. Make it possible to add a document to an existing request, to swap the documents of a given type for a new one, and to remove those of a given type and learn how many went. Existing construction and the outgoing body of requests without documents must stay as they are.

The request can be built in two ways, and they are not equal. The parameterless constructor has an empty body, so the caller fills in the settable properties afterwards. The full constructor takes twenty positional values, and the last of them is the document list. Because documentList has a private setter, that last argument is the only way for outside code to give the request a list at all.

That makes the parameterless route a dead end for anyone with a document to send. Take a request from new UpdateIDCardRequest() and a document with content "AAA", extension "jpg" and type id 1. Today documentList is null, so calling Add on it throws a NullReferenceException, and assigning a fresh list to it from outside does not compile. A nested collection initializer compiles but runs into the same null. The caller has to go back to the constructor with twenty arguments, several of them neighbouring strings or ints that are easy to swap without the compiler noticing.

The simplest answer would be to make the setter public. I decide against it, because it would leave the awkward part with each caller: checking for null, creating the list, wrapping the three values in a DocumentList. It would also let any code swap the whole list at any time, which the private setter seems meant to prevent. The request can own this work in one place, so I give it operations for documents and leave the setter private.

Another option is to have the parameterless constructor create an empty list. That is shorter, and it would make a plain Add work. But it changes what is sent: with the serializer's usual settings a null list goes out as null, while an empty one goes out as an empty array. I don't know how the receiving side treats the two, so I keep the null until a document is actually attached. AddDocument creates the list on first use, and a request that never gets a document serializes just as it does now.

With AddDocument in place the example works out plainly. Calling AddDocument("AAA", "jpg", 1) on an empty request creates the list and leaves one entry in it, with documentContent "AAA", documentExtension "jpg" and documentTypeID 1. A second call with type id 1 adds a second entry after the first. I allow that on purpose: nothing in the class says a type id may occur only once, and two images could well share one type, so refusing or silently replacing would be a guess.

Replacing is therefore its own operation. When a user retakes a picture before sending, the caller wants the old one gone, and doing that through the list means a loop with removal in every screen that offers it. ReplaceDocument removes every document with the given type id and then adds the new one. If there is none of that type, it behaves like a plain add, so a caller can use it for the first picture and for every later one without asking which case it is in.

Order deserves a word. Suppose the list holds type ids 1, 2, 1 and a document of type 1 is replaced. The result is 2, 1, with the new document at the end and not in the slot of the first old one. Keeping the slot would need an extra search for the position, and since each entry carries its own type id, the receiver probably reads that and not the position. I say in the comment that the new document goes last, so nobody has to discover it.

RemoveDocuments covers the remaining case, where a picture is withdrawn. It walks the list from the end, so that removing an entry does not shift the ones still to be checked. On the same 1, 2, 1 list, removing type 1 returns 2 and leaves the single entry of type 2. On a null list it returns 0 and does not create one. Returning the count costs nothing and lets a caller tell whether anything was there. If the last document goes, the list stays in place and empty. I don't turn it back into null, because the list may be one the caller handed over and still holds.

That leads to the full constructor. It stores the very list it is given, without a copy, so code that keeps a reference and adds to it later sees those entries in the request. Copying would break that quietly, so I leave the assignment alone. The consequence is that the new operations also change the caller's own list. That is acceptable, but it should be known, and the comment on that constructor is the right place to say so. A null entry in a handed-over list would make RemoveDocuments throw, which I accept, since such an entry is no usable document anyway.

I make all of these methods and no computed property such as a count or a has-documents flag. A public getter on this class would be picked up by the serializer and appear as an extra key in the body unless marked otherwise. Methods stay out of it, so the set of keys does not move. The nested class keeps its constructor and its settable properties. I only note on documentTypeID that replacing and removing match on it, because changing it after attaching changes which calls affect that document.

Some comments also have to follow. The one on documentList says the full constructor is the one place that sets the list, which stops being true once AddDocument can create it. The opening comment should mention that documents can be managed after either constructor, and the parameterless constructor deserves a line that points to the way documents get in.

A test should pin down the empty request first: documentList is null before any call and also after a removal that finds nothing. Then come one add and two adds of the same type with their order, a replace on an empty request, and the 1, 2, 1 list for both replace and remove, including the returned 2. One more should pass a list to the full constructor, add through the request, and check that the same list instance holds the new entry.

@@ -2,8 +2,9 @@
  * Body for updating a customer's identity card details: names, birth date, nationality, id number
  * and expiry, SIM and number, customer, title, gender and user ids, plus attached documents. The
  * parameterless constructor leaves everything at defaults, while the full constructor sets all
- * twenty values at once. Each property goes out under its JsonProperty key, while documentList and
- * its items use their own property names as keys.
+ * twenty values at once. After either one, documents can be added, replaced and removed through the
+ * request itself. Each property goes out under its JsonProperty key, while documentList and its
+ * items use their own property names as keys.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,24 @@
         [JsonProperty("documentId")]
         public string DocumentId { get; set; }
         /// <summary>
-        /// Outside this class the list can only be read, not replaced. The full constructor is the
-        /// one place here that sets it, so after the parameterless constructor it is null.
+        /// Outside this class the property cannot be assigned. The full constructor sets it to the
+        /// list it is given. After the parameterless constructor it is null, and it stays null until
+        /// AddDocument or ReplaceDocument attaches the first document.
         /// </summary>
         public List<DocumentList> documentList { get; private set; }
 
 
+        /// <summary>
+        /// Starts an empty request to be filled in through the properties. Documents are attached
+        /// with AddDocument or ReplaceDocument.
+        /// </summary>
         public UpdateIDCardRequest() { }
 
         /// <summary>
         /// Parameters share the property names, so each assignment needs "this." to reach the
         /// property. Without it, each parameter would just be assigned to itself.
+        /// The document list is kept as given, not copied, so adding, replacing or removing
+        /// documents through this request also changes the caller's list.
         /// </summary>
         public UpdateIDCardRequest(string FirstName, String SecondName, String ThirdName, String LastName, String DateOfBirth, String NationalityCode, int NationalityID, String IdNumber, string Sim, string Msisdn, int IdTypeId, int CustomerId, string CustomerType, int TitleID, String TitleDesc, String IdExpiryDate, int GenderID, int UserID, String DocumentId, List<DocumentList> documentList)
         {
@@ -91,6 +99,52 @@
             this.DocumentId = DocumentId;
             this.documentList = documentList;
         }
+
+        /// <summary>
+        /// Attaches a document after those already there, creating the list if there is none yet.
+        /// Several documents may share one type id.
+        /// </summary>
+        public void AddDocument(string documentContent, string documentExtension, int documentTypeID)
+        {
+            if (documentList == null)
+            {
+                documentList = new List<DocumentList>();
+            }
+            documentList.Add(new DocumentList(documentContent, documentExtension, documentTypeID));
+        }
+
+        /// <summary>
+        /// Removes every document of the given type and attaches this one at the end of the list.
+        /// With no document of that type it does the same as AddDocument.
+        /// </summary>
+        public void ReplaceDocument(string documentContent, string documentExtension, int documentTypeID)
+        {
+            RemoveDocuments(documentTypeID);
+            AddDocument(documentContent, documentExtension, documentTypeID);
+        }
+
+        /// <summary>
+        /// Removes every document of the given type and returns how many there were. A list that
+        /// loses its last document stays in place, empty.
+        /// </summary>
+        public int RemoveDocuments(int documentTypeID)
+        {
+            int removed = 0;
+            if (documentList != null)
+            {
+                // From the end, so that a removal does not shift the entries still to be checked.
+                for (int i = documentList.Count - 1; i >= 0; i--)
+                {
+                    if (documentList[i].documentTypeID == documentTypeID)
+                    {
+                        documentList.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
         /// <summary>
         /// One attached file: content and extension as strings and a numeric document type id, all
         /// three set by the constructor.
@@ -99,6 +153,9 @@
         {
             public string documentContent { get; set; }
             public string documentExtension { get; set; }
+            /// <summary>
+            /// ReplaceDocument and RemoveDocuments pick the documents they act on by this id.
+            /// </summary>
             public int documentTypeID { get; set; }
 
             public DocumentList(String documentContent, String documentExtension, int documentTypeID)
